In the browser build, listings are kept among the service's settings and nothing ever ages them out. Every new key adds another stored entry until someone clears the cache, although browser storage is small. Even a listing put as empty leaves its key behind in the index.

Listings should stay within a size ceiling per cache. When a new one would pass it, the oldest written go first, and the one being stored is always kept. Emptied listings should leave the index. Whoever builds the cache may choose the ceiling, existing construction must keep working, and already saved listings must stay readable.

PutListing wraps the listing in a ListingEnvelope, writes it under the prefixed key and adds the key to the index if it is not there yet. Nothing on that path looks at what is already stored. Entries are blanked when ClearListings runs or when the same key is put with an empty listing, so a user who opens many different listings and never clears builds up settings text without end. An entry's age makes no difference to the space it takes.

That matters because the listings live in settings precisely so that they outlive a reload. In a browser those settings probably end up in the page's local storage, which is typically capped at a few megabytes for a whole site. I know that the cache is built per service id, with read and write going to that service's settings, so several caches probably share the same space. I therefore want a modest default, and settle on 1,000,000 characters for each cache.

There is a smaller leak beside it. An empty put writes "" to the entry and returns at once, so the key stays in the index. With an index of "A\nB", PutListing("A", "") leaves "A\nB" today, and the dead line is rewritten with every later addition. Since making room means walking the index, I want it to name only real entries, so the empty put now goes through the same Drop helper that eviction uses and the index becomes "B".

For the eviction order I use the write time that every envelope already carries. Index order would be cheaper, but a key is added only once, so a listing refreshed a minute ago can still sit at the top. Keeping sizes or times in the index would avoid some reading, but it would change a stored format that existing browsers already hold. The envelope and the one-key-per-line index therefore stay exactly as they are, and listings saved before this change take part in eviction from the first put.

I also considered an in-memory table of sizes, to avoid reading all entries on each put. It would have to be rebuilt after a reload and could drift if another cache wrote the same settings. Reading the lengths from the settings keeps one source of truth, and the ceiling itself bounds how much text that normally is. Parsing is the dearer part, so the write times are only read once the total is over the limit. If the reads ever prove slow, a table can be added behind MakeRoom without touching callers.

What I measure is the serialized envelope, not the json argument. The listing is itself JSON placed inside a JSON string, and the serializer's default encoder turns each quotation mark into a six-character escape, so the stored text can be a good deal longer than the listing. Counting the argument would understate the real use. Key names and the index are not counted, as they are small beside the listings; the comment on the constant says that the limit is about listing text.

Take a limit of 1000 with A at 400 characters written at 09:00 and B at 400 written at 10:00, and then put C, whose envelope is 300. Today all three stay, 1100 characters with the index "A\nB\nC". With the new lines the total of 1100 exceeds 1000, A is dropped, 700 remain, and the index ends as "B\nC". If instead B is put again with an envelope of 500, its old text is left out of the sum, the total is 400 plus 500, and nothing is dropped. A total of exactly 1000 also passes, because the check is total <= listingLimit.

Room is made before the new entry is written, so the settings do not briefly hold both the old listings and the new one. A single listing bigger than the whole limit is still stored after every other entry has gone; refusing it would break the expectation that a put can be read back. Blank or unparsable entries have no usable write time, so they sort as DateTime.MinValue and leave first, which also clears dead index lines from earlier empty puts. Equal times fall back to index order, since OrderBy is stable. A clock that was once set ahead keeps its entries longer than they deserve, which I accept.

Callers notice one thing: a dropped listing reads as missing even when GetListing is asked with orAnyAge, just as it does after a clear. That is the price of a ceiling, and the class summary should say so. The limit is an optional last constructor argument, so the existing three-argument construction compiles unchanged and gets the default.

Tests can use a dictionary for the settings and a small limit. They should pin that the oldest written entry goes first even when it is not first in the index, that a total equal to the limit drops nothing, that replacing a key does not count its old text, that an oversized listing is stored alone, and that an empty put removes its index line. One more case should start from settings already over the limit and check that the next put brings them under it.

@@ -2,7 +2,8 @@
  * Keeps listings as service settings under the "cache." prefix, each wrapped with its UTC write
  * time, and keeps an index setting of stored keys so clearing can find them. GetListing and
  * ListingAge both read through Read, which treats blank or unparsable text as absent. Blobs go to
- * an in-memory cache and are lost on reload.
+ * an in-memory cache and are lost on reload. Before a listing is written, PutListing drops the
+ * oldest others until the stored text fits the limit; the index then names only what is left.
  */
 using System.Text.Json;
 
@@ -10,24 +11,33 @@
 
 /// <summary>
 /// The browser build's cache, where there is no disk: listings are kept among the service's
-/// settings, so they outlive a reload, while audio stays in memory for the session.
+/// settings, so they outlive a reload, while audio stays in memory for the session. Listings are
+/// held to a total size: the oldest make way for new ones, and then read as missing at any age.
 /// </summary>
 public sealed class BrowserServiceCache : IServiceCache
 {
     private const string Prefix = "cache.";
-    /// <summary>The setting listing the keys stored, one per line, so they can be cleared.</summary>
+    /// <summary>The setting listing the keys stored, one per line, so they can be cleared or dropped.</summary>
     private const string IndexKey = Prefix + "index";
+    /// <summary>
+    /// The characters of listing text kept unless the constructor is told otherwise. It is modest
+    /// because browser storage is small and other services' settings may share it.
+    /// </summary>
+    private const int DefaultListingLimit = 1_000_000;
 
     private readonly Func<string, string> read;
     private readonly Action<string, string> write;
     private readonly Action<string> log;
+    private readonly int listingLimit;
     private readonly MemoryServiceCache blobs = new();
 
-    public BrowserServiceCache(Func<string, string> read, Action<string, string> write, Action<string> log)
+    public BrowserServiceCache(Func<string, string> read, Action<string, string> write, Action<string> log,
+        int listingLimit = DefaultListingLimit)
     {
         this.read = read;
         this.write = write;
         this.log = log;
+        this.listingLimit = listingLimit;
     }
 
     public string? GetListing(string key, TimeSpan maxAge, bool orAnyAge)
@@ -42,9 +52,12 @@
 
     public void PutListing(string key, string json)
     {
-        // An empty listing removes the entry, as on disk.
-        if (string.IsNullOrEmpty(json)) { write(Prefix + key, ""); return; }
-        write(Prefix + key, JsonSerializer.Serialize(new ListingEnvelope { Written = DateTime.UtcNow, Json = json }));
+        // An empty listing removes the entry, as on disk, and its line in the index.
+        if (string.IsNullOrEmpty(json)) { Drop(new[] { key }); return; }
+        var text = JsonSerializer.Serialize(new ListingEnvelope { Written = DateTime.UtcNow, Json = json });
+        // Room is made first, so the settings never hold the old listings and the new one together.
+        MakeRoom(key, text.Length);
+        write(Prefix + key, text);
         var index = Index();
         // A key is added to the index only once, so putting the same key again does not repeat it.
         if (!index.Contains(key)) write(IndexKey, string.Join("\n", index.Append(key)));
@@ -65,6 +78,39 @@
         // Entries are blanked with "" rather than removed, which Read treats as missing.
         foreach (var key in Index()) write(Prefix + key, "");
         write(IndexKey, "");
+    }
+
+    /// <summary>
+    /// Drops the oldest listings until <paramref name="needed"/> more characters fit the limit. A
+    /// listing larger than the limit is still stored, once every other one has gone.
+    /// </summary>
+    private void MakeRoom(string key, int needed)
+    {
+        // The entry under this key is left out, since the new text replaces it.
+        var others = Index().Where(other => other != key)
+            .Select(other => (Key: other, Size: (read(Prefix + other) ?? "").Length)).ToList();
+        var total = needed + others.Sum(other => (long)other.Size);
+        if (total <= listingLimit) return;
+
+        // Write times are parsed only past the limit. An entry without a usable one goes first.
+        var dropped = new List<string>();
+        foreach (var (oldKey, size) in others.OrderBy(other => Read(other.Key)?.Written ?? DateTime.MinValue))
+        {
+            if (total <= listingLimit) break;
+            total -= size;
+            dropped.Add(oldKey);
+        }
+        Drop(dropped);
+    }
+
+    /// <summary>
+    /// Blanks the entries and takes their keys out of the index, which is written only if it changes.
+    /// </summary>
+    private void Drop(ICollection<string> keys)
+    {
+        foreach (var key in keys) write(Prefix + key, "");
+        var index = Index();
+        if (index.RemoveAll(stored => keys.Contains(stored)) > 0) write(IndexKey, string.Join("\n", index));
     }
 
     /// <summary>
